The instrument name dialog accepts whatever is typed. An empty or blank name, one padded with spaces, one holding control characters, an absurdly long one, or one that duplicates another instrument all reach the OK callback unchanged. Nothing in the dialog tells the user what is wrong.

The dialog should check the name itself. It should report problems to the view as the user types. It should refuse OK while the name is invalid and hand a trimmed name to the callback. The length limit should be configurable, and callers should be able to supply the names already in use.

Today the view model is a thin carrier. NewName, LabelText and Fullname are plain fields behind expression-bodied accessors. OkCommand wraps Ok, and Ok does only one thing: if OnOk is set it passes the instance to it, and otherwise it calls Close, which raises DialogClosing. Nothing between the text box and the callback looks at the value. The dialog's whole job is to produce a usable instrument name, yet it will pass on an empty string, three spaces, or a name with a trailing blank. Every caller would have to repeat the same checks.

Take two examples under the current lines. If the user types three spaces and presses OK, OnOk receives the view model with NewName equal to "   ", and the caller renames the instrument to blanks. If the user types "  Piano " and another instrument is already called "piano", OnOk receives "  Piano " untouched. The result is a second instrument whose name differs only in padding and case.

I want validation to live in the dialog, because this is the one place that knows the value is an instrument name. WPF already has a standard channel for this: IDataErrorInfo from System.ComponentModel. A binding with ValidatesOnDataErrors queries the indexer each time it pushes a value into the source, so the error template shows up as the user types. That matters here because the setters raise no change notifications. IDataErrorInfo is driven from the target side and does not depend on PropertyChanged. I would otherwise have to call into ObservableObject, whose notification method I do not want to guess at. INotifyDataErrorInfo would also work, but it needs its own ErrorsChanged event and bookkeeping, which is more machinery than a single-field dialog warrants.

I also considered the canExecute route and disabling the OK button. The file only ever builds MvvmHelper.RelayCommand from an Action, and OkCommand hands out a fresh instance on every read. Relying on a predicate overload and on requery behaviour I cannot confirm would be fragile. A guard at the top of Ok is reliable regardless of how the command is wired. The view still learns why from the error text, so the user is not left guessing.

The rules go into one protected virtual method, ValidateName. It returns null for a valid name and a message otherwise. A null or whitespace-only value gives "The instrument name must not be empty." The value is then trimmed and checked against MaxNameLength, which defaults to 64 and can be changed by the caller. Next it is checked for control characters using char.IsControl through LINQ, because pasted tabs or line breaks would make a name that renders badly everywhere. The method does not try to invent a list of forbidden printable characters; a subclass can tighten that by overriding. Last, if ExistingNames is set, the trimmed value is compared case-insensitively with each non-null existing name, also trimmed.

ExistingNames defaults to null, and null means no duplicate check. That keeps the construction path in InstrumentHolderViewModel, which creates the dialog with true and shows it in MainViewModel.Instance.Dialogs, compiling and behaving as before except for the new refusal of invalid names. The caller is expected to leave out the instrument's own current name when it fills the list. Otherwise confirming the unchanged name would be reported as a duplicate. I will note that on the property rather than adding a separate "original name" concept.

The IDataErrorInfo members are small. The indexer answers only for nameof(NewName) and returns null for LabelText, Fullname and anything else. Those are display values set by the caller and are never user input. Error returns the same message as the NewName entry, since that is the only validated field, so a form-level error display agrees with the field. I also expose IsNameValid as a read-only convenience, so a caller or test can ask without string-comparing messages.

Ok changes in two ways. First, when IsNameValid is false it returns immediately. It does not call OnOk and does not call Close, so the dialog stays open with the error showing. Second, when the name is valid it replaces newName with its trimmed form before invoking the callback or the fallback Close. A caller reading vm.NewName in OnOk then gets "Piano", not "  Piano ". Because there is no change notification, the text box may keep showing the padded text for the moment before the dialog closes. That is acceptable, since what matters is the value the caller consumes.

Cancel and RequestClose stay exactly as they are. Cancelling or closing must work whatever the user has typed, and blocking Cancel on an invalid name would trap the user in the dialog. The doc comment on Ok has to change: it currently says that when OnOk is set closing is left to the callback. That is still true, but it no longer covers the invalid case, so I will add that an invalid name neither calls the callback nor raises DialogClosing. The comment on NewName gains a sentence about the validation channel.

Running the examples through the new code: three spaces now make Ok return without doing anything, and this["NewName"] yields "The instrument name must not be empty." "  Piano " with ExistingNames left null passes, and OnOk sees NewName as "Piano". The same input with ExistingNames containing "piano" fails with "An instrument with this name already exists." A 65-character name with the default limit fails with "The instrument name must not be longer than 64 characters."

Edge cases worth pinning down in tests: a null NewName, which a freshly constructed instance has, must report the empty-name message rather than throw, because string.IsNullOrWhiteSpace runs before any Trim. Setting MaxNameLength lower must be honoured by the next validation, since the method reads the property each time. A null entry inside ExistingNames must be skipped rather than throw. A name exactly at the limit after trimming must be accepted, because the comparison is strictly greater than. Ok on an invalid name must raise no DialogClosing when OnOk is unset, and must not invoke OnOk when it is set.

The imports grow by System.ComponentModel for IDataErrorInfo and System.Linq for Any. Both are standard library. The class declaration gains the interface. No existing public member changes its name or signature, so the OnOk, OnCancel and OnCloseRequest hooks, Show and IsModal keep working for every current caller.

@@ -8,10 +8,12 @@
 using MvvmHelper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace QualaLix.ViewModel
 {
-    public class SetInstrumentNameViewModel : ObservableObject, IUserDialogViewModel
+    public class SetInstrumentNameViewModel : ObservableObject, IUserDialogViewModel, IDataErrorInfo
     {
         string newName;
         string labelText;
@@ -39,6 +41,8 @@
         /// <summary>
         /// NewName is backed by the newName field. Neither setter raises change notifications, so
         /// values should be set before the view binds.
+        /// The value is checked through IDataErrorInfo, so a binding with ValidatesOnDataErrors
+        /// shows the problem while the user types; Ok refuses an invalid name.
         /// </summary>
         public string NewName
         {
@@ -57,14 +61,34 @@
             set => fullName = value;
         }
 
+        /// <summary>
+        /// Names that are already taken. The comparison is trimmed and case-insensitive. Leave
+        /// the instrument's own current name out, otherwise keeping it is reported as a duplicate.
+        /// Null disables the duplicate check.
+        /// </summary>
+        public IEnumerable<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Upper bound for the trimmed name length.
+        /// </summary>
+        public int MaxNameLength { get; set; } = 64;
+
+        public bool IsNameValid => ValidateName(newName) == null;
+
 
         #region actions
         /// <summary>
         /// When OnOk is set, closing is left to that callback; only the fallback path raises
-        /// DialogClosing.
+        /// DialogClosing. An invalid name neither calls the callback nor raises DialogClosing;
+        /// a valid name is trimmed before either happens.
         /// </summary>
         protected virtual void Ok()
         {
+            if (!IsNameValid)
+            {
+                return;
+            }
+            newName = newName.Trim();
             if (OnOk != null)
             {
                 OnOk(this);
@@ -90,6 +114,47 @@
 
         public Action<SetInstrumentNameViewModel> OnCloseRequest { get; set; }
         #endregion actions
+
+        #region validation
+        /// <summary>
+        /// Returns null when the name is acceptable, otherwise a message for the user.
+        /// </summary>
+        protected virtual string ValidateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "The instrument name must not be empty.";
+            }
+            var trimmed = name.Trim();
+            if (trimmed.Length > MaxNameLength)
+            {
+                return string.Format("The instrument name must not be longer than {0} characters.", MaxNameLength);
+            }
+            if (trimmed.Any(char.IsControl))
+            {
+                return "The instrument name contains invalid characters.";
+            }
+            if (ExistingNames != null && ExistingNames.Any(n => n != null && string.Equals(n.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                return "An instrument with this name already exists.";
+            }
+            return null;
+        }
+
+        public string Error => ValidateName(newName);
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(NewName))
+                {
+                    return ValidateName(newName);
+                }
+                return null;
+            }
+        }
+        #endregion validation
 
         public void Close()
         {
